Periods in the usage data settings file can only be given as TimeSpan text, so 72 hours has to be written as "3.00:00:00". The natural "72h" is rejected with a format error, which ends in fallback settings without a word to the person who wrote the file.

Let every period in the file also be given as a whole number followed directly by a lower-case unit: d, h, m or s for days, hours, minutes or seconds. Text that works today must keep its meaning, unusable text must still fail the way callers already handle, and saved files must keep their present format.

The settings object reads four periods from its JSON file: CollectionPeriod, CleanupPeriod, CheckPeriod and the one stored as UnfinishedRunsCleanup. Each of them passes the string from the reader straight to TimeSpan.Parse. That suits text produced by TimeSpan.ToString, which is what the property comment describes, but it is an awkward notation for a person editing the file by hand. Whoever thinks in hours has to know that 72 of them are spelled "3.00:00:00".

The cost of a wrong guess is higher than it looks. TimeSpan.Parse throws FormatException on "72h", and the comment at the first period says that GetOrCreateAsync catches that. The file's opening comment adds that the built-in defaults come back when the contents cannot be read. So a small slip in one period does not stop anything visibly; the program simply carries on with values the author of the file did not choose. A bare number is no better: "72" is valid TimeSpan text, but it means 72 days.

What I want is a short form that says its unit. A whole number followed by d, h, m or s covers the ranges these settings deal in, from a check period of one hour to a cleanup period of 60 days. No TimeSpan text accepted today ends in one of those letters, so looking at the last character separates the two notations cleanly. Everything that does not end in a unit goes to TimeSpan.Parse exactly as before, including the bare "72", whose meaning I leave alone because an existing file may rely on it.

Taking two inputs through CleanupUnfinishedRuns shows the difference. With "72h" the present code throws FormatException; the new code sees the h, reads 72 and returns TimeSpan.FromHours(72), which is three days. With "3.00:00:00" the last character is a zero, so the text reaches TimeSpan.Parse and gives the same three days as it does now.

I considered storing plain numbers under member names that carry the unit, an hours member for instance. That would leave two members competing for one property and would need a rule about which wins. Extending the text that the existing members accept avoids that question, and one shared helper keeps the four periods from drifting apart in what they allow.

The failure types need care, because the comment beside the parsing promises FormatException or OverflowException and the fallback depends on it. I parse the number as an int with NumberStyles.None, so signs, blanks, decimal points and separators are refused with FormatException, and a lone "h" fails the same way because nothing is left to parse. A number too big for an int gives OverflowException. One that fits an int but is too long a span, such as "2147483647d", must give OverflowException too. The double versions of the TimeSpan factory methods do that, whereas newer integer versions report the range problem with ArgumentOutOfRangeException, which is outside the promised pair. That is why the helper hands the amount over as a double.

A null string deserves a thought as well. TimeSpan.Parse answers null with ArgumentNullException today, and I do not want the look at the last character to turn that into a NullReferenceException. Null and empty text therefore skip the unit check and reach TimeSpan.Parse, which responds as it always has.

I accept only lower-case units. The member names are lenient about their first letter, so accepting capitals is tempting, but "2M" reads as two months to many people, and silently treating it as two minutes would be a nasty surprise for a cleanup period that decides when data is deleted. Refusing it leaves such text failing with FormatException, as it does at present. Parsing the number with the invariant culture also keeps the short form independent of the machine's regional settings.

Writing does not need to change. The object holds a TimeSpan and not the text it came from, so a file given "72h" and later saved again will probably show "3.00:00:00", and anything else reading saved files finds the format it knows. Callers are unaffected too: the worker takes its cleanup age from CleanupTimeSpan and receives a TimeSpan whichever notation was used. The comments do need attention, since the one on the periods says they are read with TimeSpan.Parse and nothing more.

Tests should load a small file for each of the four members, so that none is left on the old path, and cover each unit once. They should pin "72h" and "3.00:00:00" to equal values and keep "72" at 72 days. On the refusing side, "h", "-5h", "1.5h", "72 h" and "2M" should end in FormatException, and "2147483647d" in OverflowException. A final case can read "72h", write the settings and check that the stored text is "3.00:00:00".

@@ -1,6 +1,7 @@
 /*
  * Holds the usage-data switches, the upload base address and the timing periods, and loads them
- * from a JSON file through a SingleJsonStore. GetOrCreateAsync starts from the built-in defaults
+ * from a JSON file through a SingleJsonStore. A period in that file is either TimeSpan text or a
+ * whole number with a unit, such as "72h". GetOrCreateAsync starts from the built-in defaults
  * and returns them when the file or its contents cannot be read for the caught exception types.
  * LoadAsync wraps it for callers that want a logged error and null instead of other exceptions.
  * After a successful load, upload is switched off when collection is off, and Validate reports
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,8 +32,9 @@
         public bool TransferSapObjects { get; set; } = true;
         public string UploadBaseUrl { get; set; } = "https://upload.example/";
         /// <summary>
-        /// Periods are written with TimeSpan.ToString and read with TimeSpan.Parse, e.g. one day is
-        /// stored as "1.00:00:00" and 72 hours as "3.00:00:00".
+        /// Periods are written with TimeSpan.ToString, e.g. one day is stored as "1.00:00:00" and
+        /// 72 hours as "3.00:00:00". Reading accepts that text and also a whole number followed
+        /// directly by d, h, m or s for days, hours, minutes or seconds, e.g. "1d" or "72h".
         /// </summary>
         public TimeSpan CollectionPeriod { get; set; } = TimeSpan.FromDays(1);
         public TimeSpan CleanupPeriod { get; set; } = TimeSpan.FromDays(60);
@@ -94,6 +97,41 @@
 
         #region Private methods
         /// <summary>
+        /// Reads a period: "72h" becomes 72 hours, and text that does not end in a unit is left to
+        /// TimeSpan.Parse. Units are lower-case only, so that "2M" is refused instead of being
+        /// taken for two minutes.
+        /// </summary>
+        private static TimeSpan ParsePeriod(string text)
+        {
+            // Null and empty text have no unit; TimeSpan.Parse rejects them below.
+            var unit = string.IsNullOrEmpty(text) ? '\0' : text[text.Length - 1];
+            switch (unit)
+            {
+                case 'd':
+                    return TimeSpan.FromDays(ParseAmount(text));
+                case 'h':
+                    return TimeSpan.FromHours(ParseAmount(text));
+                case 'm':
+                    return TimeSpan.FromMinutes(ParseAmount(text));
+                case 's':
+                    return TimeSpan.FromSeconds(ParseAmount(text));
+                default:
+                    return TimeSpan.Parse(text);
+            }
+        }
+
+        /// <summary>
+        /// The number in front of the one-letter unit; only digits are allowed. It is returned as
+        /// double because the TimeSpan.From methods for double throw OverflowException when the
+        /// period is too long, which GetOrCreateAsync catches.
+        /// </summary>
+        private static double ParseAmount(string text)
+        {
+            var digits = text.Substring(0, text.Length - 1);
+            return int.Parse(digits, NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Example: collect false with upload true becomes collect false with upload false; every
         /// other combination is left unchanged.
         /// </summary>
@@ -147,24 +185,24 @@
 
                 case "CollectionPeriod":
                 case "collectionPeriod":
-                    // TimeSpan.Parse throws FormatException or OverflowException on bad text,
+                    // ParsePeriod throws FormatException or OverflowException on bad text,
                     // which GetOrCreateAsync catches.
-                    CollectionPeriod = TimeSpan.Parse(reader.ReadString());
+                    CollectionPeriod = ParsePeriod(reader.ReadString());
                     break;
 
                 case "CleanupPeriod":
                 case "cleanupPeriod":
-                    CleanupPeriod = TimeSpan.Parse(reader.ReadString());
+                    CleanupPeriod = ParsePeriod(reader.ReadString());
                     break;
 
                 case "CheckPeriod":
                 case "checkPeriod":
-                    CheckPeriod = TimeSpan.Parse(reader.ReadString());
+                    CheckPeriod = ParsePeriod(reader.ReadString());
                     break;
 
                 case "UnfinishedRunsCleanup":
                 case "unfinishedRunsCleanup":
-                    CleanupUnfinishedRuns = TimeSpan.Parse(reader.ReadString());
+                    CleanupUnfinishedRuns = ParsePeriod(reader.ReadString());
                     break;
 
                 default:
